Clipboard notifications reach our form only through the clipboard viewer chain, where every program has to pass each message on to the next. One program that crashes or forgets to do so silently stops us hearing of clipboard changes until the form's window is recreated. On Windows versions that can notify interested windows directly, we should be notified that way; older versions must keep working as today. ClipboardChanged must still fire once for the contents already present when the window is created. It is acceptable that later notifications arrive through the message queue, slightly after the change.

The class summary says plainly what the present code does: it hooks a form's window into the clipboard viewer chain and raises ClipboardChanged on each WM_DRAWCLIPBOARD. The chain is a linked list whose links live inside the participating programs. Each one remembers the next window, here in _nextClipboardViewer, and is trusted to hand messages along with SendMessage.

That trust is the weakness. If a program ahead of us hangs, dies without leaving the chain, or mishandles its next pointer, WM_DRAWCLIPBOARD never reaches our window. Nothing fails visibly on our side: no error comes back, and the event simply stops. We only rejoin when the form's handle is recreated, which may never happen in a session.

MainForm constructs the notifier with itself and subscribes to ClipboardChanged, so it probably uses the event to keep some piece of its interface in step with the clipboard. A silent loss there shows up as a stale interface and is hard to trace back to another program. That makes a more dependable source worthwhile, as long as the constructor and the event keep their shape.

Windows has offered that source since version 6.0. AddClipboardFormatListener registers a window with the system, and Windows itself posts WM_CLIPBOARDUPDATE to every registered window. There is no next window to remember and nothing to forward, so no other program stands between us and the notification. It also works in the other direction: a slow handler of ours no longer delays viewers behind us, because we are not in their path.

I consider repairing the chain instead, for example by leaving and rejoining it on a timer. That would recover eventually, but it needs an arbitrary interval, it raises extra notifications at each rejoin, and it keeps disturbing a list shared with other programs. Polling the clipboard has a similar cost. Neither removes the dependence on strangers, so I prefer the listener.

I do not drop the chain, though. The listener functions do not exist in the user32 of versions before 6.0, and calling a missing entry point through P/Invoke throws. SupportsFormatListener therefore checks the platform and major version first, and the && in form_HandleCreated keeps AddClipboardFormatListener from being called when the check fails. If the call itself returns false, the code also falls through to the chain, so a refused registration leaves us no worse off than now.

Two versions make this concrete. On Windows NT 6.1 the present class joins the chain. With the new lines the platform is Win32NT and 6 >= 6 holds, so the window registers as a listener, _isFormatListener becomes true if that succeeds, and the method returns before the chain code. On 5.1 the comparison 5 >= 6 is false, _isFormatListener stays false, and execution continues into the chain explanation and registration as it does today.

There is one difference between the two mechanisms that I must bridge. Windows sends WM_DRAWCLIPBOARD to a window as it joins the chain, so today ClipboardChanged fires straight away for whatever is already on the clipboard. A fresh listener gets nothing until the next change. If I ignored that, a form opened with text already copied would probably start in the wrong state.

So after a successful registration I send WM_CLIPBOARDUPDATE to our own handle. AssignHandle has already run at that point, so the message goes through WndProc just like a real one. I choose this over calling OnClipboardChanged directly because an exception from a subscriber is then dealt with at the window message boundary, as with the joining message now, rather than cutting through the other HandleCreated subscribers. Registering before sending matters as well: a change falling between the two gives an additional notification instead of a lost one.

In WndProc the new case raises the event only when _isFormatListener is true. If the form were already a listener on its own account, our registration could be refused and we would be on the chain, yet WM_CLIPBOARDUPDATE would still arrive. Without the guard each change would be reported twice. The message then goes to base.WndProc, because it belongs to no chain and the form may have a use for it. The comment above the default case has to speak of the two viewer chain messages to remain true.

Teardown has to mirror whichever route was taken. Today form_HandleDestroyed always calls ChangeClipboardChain with our handle and the next viewer. For a listener that would be a request to remove a window that never joined, and the registration would not be released explicitly. The new lines call RemoveClipboardFormatListener in that case and keep ChangeClipboardChain for the fallback, both before ReleaseHandle while this.Handle is still valid.

I also clear _isFormatListener on destruction. A form can recreate its handle, and the constructor's subscriptions exist partly for that. Each new handle decides afresh in form_HandleCreated, so a second registration that fails can fall back to the chain even if the first one succeeded. Leaving the flag set in between would describe a window that no longer exists.

A subscriber can notice one thing: WM_CLIPBOARDUPDATE is posted, whereas the chain message is sent. When the form itself copies something, the event now arrives once the message loop runs again instead of during the copy. The handler still runs on the form's thread and the event arguments are unchanged. Whether any code in the program relies on the event having fired right after its own copy still has to be checked, though I think it unlikely.

A test should create a form with a notifier, put text on the clipboard before the handle exists, and assert that ClipboardChanged fires once during creation. It should then change the clipboard, pump messages and expect another notification, and repeat that after the handle is recreated. The most telling case adds another viewer that swallows WM_DRAWCLIPBOARD: on version 6.0 or later the event must still arrive. Sending 797, the value of WM_CLIPBOARDUPDATE, to a window on the chain route should raise nothing.

@@ -5,8 +5,10 @@
 namespace Wellalix.Tools.RegxTools.Controls
 {
 	/// <summary>
-	/// Hooks an existing form's window into the clipboard viewer chain and raises ClipboardChanged
-	/// on each WM_DRAWCLIPBOARD. It keeps no reference to the form, so the form's event handlers
+	/// Watches the clipboard through an existing form's window and raises ClipboardChanged when
+	/// its contents change. The window is registered as a clipboard format listener where Windows
+	/// supports that (WM_CLIPBOARDUPDATE), otherwise it joins the clipboard viewer chain
+	/// (WM_DRAWCLIPBOARD). It keeps no reference to the form, so the form's event handlers
 	/// keep it alive.
 	/// </summary>
 	public class ClipboardChangeNotifier : NativeWindow
@@ -20,21 +22,47 @@
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		//SendMessage is used to pass clipboard chain messages on to the next viewer.
 		public static extern int SendMessage(IntPtr hwnd , int wMsg , IntPtr wParam , IntPtr lParam);
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		//Registers a window to be told of clipboard changes by Windows itself (6.0 and later).
+		private static extern bool AddClipboardFormatListener(IntPtr hWnd);
+		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		//Takes a window off the list of clipboard format listeners (6.0 and later).
+		private static extern bool RemoveClipboardFormatListener(IntPtr hWnd);
+		//The Win32 value 0x031D, the message a clipboard format listener receives.
+		private const int WM_CLIPBOARDUPDATE = 797;
+		//The next window in the viewer chain, only used when we are part of the chain.
 		private IntPtr _nextClipboardViewer;
+		//True while the form's window is registered as a format listener, false when it
+		//uses the viewer chain.
+		private bool _isFormatListener;
 		//Declare an EventHandler object which will be raised when the form receives
-		//a WM_DRAWCLIPBOARD message.
+		//a WM_CLIPBOARDUPDATE or, in the viewer chain, a WM_DRAWCLIPBOARD message.
 		public event EventHandler ClipboardChanged;
+
+		/// <summary>
+		/// Tells whether this Windows has clipboard format listeners, which came with
+		/// version 6.0. The functions must not be called on older versions, since
+		/// user32 does not export them there.
+		/// </summary>
+		private static bool SupportsFormatListener
+		{
+			get
+			{
+				OperatingSystem os = Environment.OSVersion;
+				return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+			}
+		}
 
 		/// <summary>
 		/// The constructor takes a form as an argument. We bind to the form's HandleCreated
 		/// event so when it is fully created we can perform our PInvoke magic. We also bind
-		/// to the form's HandleDestroyed event so we can clean up our hook into the chain when
+		/// to the form's HandleDestroyed event so we can stop watching the clipboard when
 		/// we're done.
 		/// </summary>
 		/// <param name="form">The form to create a ClipboardChangeNotifier for</param>
 		public ClipboardChangeNotifier(Form form)
 		{
-			// Hooking on HandleCreated means a form whose handle is recreated joins the chain
+			// Hooking on HandleCreated means a form whose handle is recreated is registered
 			// again with its new handle.
 			form.HandleCreated += new EventHandler(form_HandleCreated);
 			form.HandleDestroyed += new EventHandler(form_HandleDestroyed);
@@ -49,6 +77,19 @@
 			//Attach to the form's window so that its messages pass through WndProc.
 			this.AssignHandle(handle);
 
+			//Register as a clipboard format listener where we can. Windows then notifies us
+			//directly, so no other program can cut us off from the messages.
+			_isFormatListener = SupportsFormatListener && AddClipboardFormatListener(handle);
+			if (_isFormatListener)
+			{
+				//A window joining the viewer chain is sent a WM_DRAWCLIPBOARD at once, but a
+				//new listener gets nothing until the next change. Send ourselves the message
+				//so that ClipboardChanged is raised for the present contents either way.
+				SendMessage(handle, WM_CLIPBOARDUPDATE, IntPtr.Zero, IntPtr.Zero);
+				return;
+			}
+
+			//No listener available, so fall back to the clipboard viewer chain.
 			//Each time a window becomes part of the chain, it must pass on relevant
 			//messages to the next window in the chain, which the clipboard viewer
 			//gets the next window in the chain from the return value of the
@@ -66,16 +107,27 @@
 
 		/// <summary>
 		/// The method called when the form is destroyed, it's a good idea to remove our
-		/// hook into the clipboard chain to prevent problems when the application is
+		/// listener or our hook into the clipboard chain, whichever is in use, to prevent
+		/// problems when the application is
 		/// done.
 		/// </summary>
 		/// <param name="sender">The object which sent the notification</param>
 		/// <param name="e">The arguments of the event, unused here</param>
 		private void form_HandleDestroyed(object sender, EventArgs e)
 		{
-			//Remove the window being destroyed from the Clipboard hook. This way Windows can maintain
-			//the proper chain.
-			ChangeClipboardChain(this.Handle, _nextClipboardViewer);
+			if (_isFormatListener)
+			{
+				//Take the window being destroyed off the list of format listeners. A recreated
+				//handle has to register anew, so the flag is cleared as well.
+				RemoveClipboardFormatListener(this.Handle);
+				_isFormatListener = false;
+			}
+			else
+			{
+				//Remove the window being destroyed from the Clipboard hook. This way Windows can
+				//maintain the proper chain.
+				ChangeClipboardChain(this.Handle, _nextClipboardViewer);
+			}
 			//Release our handle from the form which is currently being destroyed.
 			this.ReleaseHandle();
 		}
@@ -140,7 +192,18 @@
 						SendMessage(_nextClipboardViewer,m.Msg,m.WParam,m.LParam);
 				}
 					break;
-				// Only the two clipboard messages are kept from the form; every other message
+				case WM_CLIPBOARDUPDATE:
+				{
+					//Windows posts this message to each format listener itself, so there is no
+					//next viewer to pass it on to. When we are in the viewer chain the change is
+					//already reported by WM_DRAWCLIPBOARD and must not be raised twice.
+					if (_isFormatListener)
+						OnClipboardChanged();
+					//The form may be interested in the message as well.
+					base.WndProc(ref m);
+				}
+					break;
+				// Only the two viewer chain messages are kept from the form; every other message
 				// takes the normal path.
 				default: 
 				{
